The previous and next page buttons on the paged panel stop dead at the ends. On the last page the next button disappears, and on the first page the previous one does, so a player who wants to return to the start of a long set has to step back through every page. Screens should be able to opt in to circular paging, where next on the last page leads to the first and previous on the first leads to the last, with both buttons visible. It must be off by default, and a single page should still show no buttons. Dragging is not affected.

The two button handlers are strictly linear. OnLeft returns when curGridIndex is 0 or less and otherwise springs by -1; OnRight returns when curGridIndex has reached PageCount - 1. CheckLR applies the same two comparisons to visibility, so a button that would do nothing is hidden. That is consistent, but it leaves no way for a screen to offer a round trip, and the cost of getting back from the far end through the buttons grows with the number of pages.

The need therefore sits in two spots that have to agree. If only the handlers learn to go round, the button that would trigger it is still hidden at the end and nobody can press it. If only the visibility changes, the player sees a button that does nothing. I want one condition consulted by both sides, so they cannot drift apart: wrapping is switched on for this panel and there is more than one page to move between.

For the movement itself I use SpringTo with a larger offset. The class comment already says that checkbox clicks and button clicks both ask for an offset relative to the current page, so a longer spring is the ordinary way to reach a distant page here. The alternative is ToFirst and ToEnd, which also land on the right pages, but they jump without animation. A button that glides on every page except the last one would feel broken, so I prefer the spring.

Take four pages with curGridIndex at 3. Today CheckLR evaluates 3 >= 3 and hides the next button, and OnRight would return anyway. With wrapping on, the next button stays active and OnRight calls SpringTo(-3), which asks for page 0. In the other direction, at curGridIndex 0, OnLeft today returns at once; with wrapping on it calls SpringTo(4 - 1 - 0), that is SpringTo(3), which asks for page 3. On page 1 the steps remain -1 and +1 whatever the setting.

I compute both offsets from curGridIndex and do not assume it equals exactly 0 or PageCount - 1, because the guards are inequalities. If the index were ever below 0 or beyond the last page, the requested target would still be the last or the first page. With two pages, both buttons lead to the other page, since the wrapped offset is +1 from page 0 and -1 from page 1, which is what a circular set of two should do.

Small counts need care. With one page, wrapping would ask for a spring of 0 and show two pointless buttons, so the shared condition requires PageCount above 1. The existing comparisons then apply and both buttons are hidden as they are now. With no pages the same thing happens: 0 >= -1 hides next and 0 <= 0 hides previous, so the comment on CheckLR about those counts stays true.

The setting is a public field that defaults to false, so it can be set on each panel beside btns. Existing screens keep their behaviour, which matters because usage differs: one of them compares curGridIndex with PageCount - 5, so it probably shows several entries at once and should not start wrapping unasked. A plain field does not refresh the buttons when it is flipped at run time; they follow at the next CheckLR. That suits something chosen when a screen is set up, and the field's comment says so.

A test should pin down the offsets requested at both ends and in the middle for four pages, with the setting on and off, and the active state of both buttons for zero, one, two and four pages. It should also confirm that with the setting off the end handlers request no spring at all. What still has to be checked in a running scene is how the base panel treats a second click during a long spring, since that probably depends on when it updates curGridIndex.

@@ -3,7 +3,8 @@
  * existing children and cloning template for the rest. It also keeps a matching row of page
  * checkboxes under pageRoot. OnPageChanged ticks the page's checkbox, shows or hides the left and
  * right buttons, and raises OnPage. Clicking a checkbox or a button asks the base panel to
- * SpringTo a page offset relative to the current one. ToFirst and ToEnd jump without animation by
+ * SpringTo a page offset relative to the current one; with wrapPages on, the buttons also lead
+ * from the last page to the first and back. ToFirst and ToEnd jump without animation by
  * shifting the panel and its clip range together, and the checkbox row is laid out on the next
  * Update after Create.
  */
@@ -41,20 +42,42 @@
     /// </summary>
     public UIEventListener[] btns;
 
+    /// <summary>
+    /// When true, the next button on the last page leads to the first page and the previous button
+    /// on the first page leads to the last, so neither is hidden at the ends. Dragging does not
+    /// wrap. A change made at run time shows on the buttons at the next CheckLR.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
+    /// Wrapping needs a second page to go to; with fewer, the buttons act as if it were off.
+    /// </summary>
+    private bool CanWrap { get { return wrapPages && PageCount > 1; } }
+
     public PageChangeDelegate OnPage;
 
 
     private void OnLeft(GameObject go)
     {
-        // SpringTo gets an offset relative to curGridIndex, so -1 asks for the previous page; this
-        // guard stops at page 0, as the one in OnRight stops at the last page.
-        if (curGridIndex <= 0) return;
+        // SpringTo gets an offset relative to curGridIndex, so -1 asks for the previous page. At
+        // page 0 this either wraps to the last page or stops, as OnRight does at the last page.
+        if (curGridIndex <= 0)
+        {
+            // e.g. page 0 of 4 springs by +3.
+            if (CanWrap) SpringTo(PageCount - 1 - curGridIndex);
+            return;
+        }
         SpringTo(-1);
         
     }
     private void OnRight(GameObject go)
     {
-        if (curGridIndex >= PageCount - 1) return;
+        if (curGridIndex >= PageCount - 1)
+        {
+            // e.g. page 3 of 4 springs by -3.
+            if (CanWrap) SpringTo(-curGridIndex);
+            return;
+        }
         SpringTo(1);
         
     }
@@ -62,15 +85,18 @@
 	/// <summary>
 	/// Hides the previous button on the first page and the next button on the last; with PageCount
 	/// 1 both are hidden, and with PageCount 0 the test 0 &gt;= -1 hides the next button too.
+	/// While CanWrap holds, both buttons stay visible on every page.
 	/// </summary>
 	private void CheckLR()
 	{
 		if(btns==null) return;
 		if(btns.Length<2) return;
 
+		bool bWrap = CanWrap;
+
 		if(null != btns[1])
 		{
-			if(curGridIndex >= PageCount - 1)
+			if(!bWrap && curGridIndex >= PageCount - 1)
 			{
                 btns[1].gameObject.SetActive(false);
 			}
@@ -82,7 +108,7 @@
 
 		if(null != btns[0])
 		{
-			if(curGridIndex <= 0)
+			if(!bWrap && curGridIndex <= 0)
 			{
                 btns[0].gameObject.SetActive(false);
 			}
